When I edit an Intrastat position, the list fields are not saved faithfully. If I empty the country of origin on an arrival and press OK, the dialog closes as saved, but the old origin is still stored. The reverse happens with the dispatch/destination country, the region and the transaction type: if the dialog cannot match the stored value to a list entry, pressing OK without touching that field overwrites it. Emptying any of these lists should clear the stored value, and an unmatched value I leave alone should survive saving. Dispatches must keep their stored origin, as today.

The save handler decides how to treat the origin country by one test, whether cobUrsprLand has a selected item. If it has, UrsprungsLandID goes into the update; if it has not, a second and otherwise identical update runs without that column. The comment there gives the motive: on a dispatch the box is hidden, so nothing is selected, and the stored origin should stay as it is.

The trouble is that an empty selection has two meanings. It can mean that the field was never offered or could not be filled, and it can mean that the user emptied it on purpose. The present condition treats both as "leave it alone", which is right for the first and wrong for the second. The user sees an empty box, presses OK, gets DialogResult.OK, and the row keeps the old country.

The other three lists make the opposite mistake. VersendungsBestimmungsLandID, BestimmungsUrsprungsRegionID and GeschaeftsArtID are written in both branches, whatever the selection is. The constructor says that a code with no matching row leaves index at -1 and clears the selection. So a position whose region cannot be matched opens with an empty region, and OK sends the key of an empty list through NullsafeInt, which probably becomes a database null. Someone who only corrects the quantity loses the region without having touched it.

Both faults come from the same missing piece of knowledge: what the list showed when the dialog opened. With that, one rule covers all four columns. If nothing is selected and the text is still what it was at opening, the column is left out of the update. In every other case it is written with the current key. A selected entry is therefore always written, as it is now.

Take an arrival that opens with "Polen" as origin, which the user deletes. Under the present lines SelectedItem is null, the second branch runs, UrsprungsLandID is not among its parameters, and Polen stays stored. Under the new lines the remembered text is "Polen" and the current text is "", so the two differ, the column is included, and it gets the key of an empty selection, just as an emptied region does today.

Now take a position with a stored region code that has no match, where only the quantity changes from 10 to 12. Today Menge is written as "12" and BestimmungsUrsprungsRegionID is written from the empty list in the same call. With the new rule the remembered text is "" and the text at saving is "", nothing is selected, and the region column stays out. Menge still goes in as "12".

I consider simply testing whether the dialog was opened for an arrival and then always writing the origin. That would repair the emptied origin, but it would bring the other three lists' fault to this one: an origin the dialog failed to match would be wiped by the next OK. Remembering only whether an entry was selected at opening is closer, but it would ignore text typed into a list that started out empty, and today such text does reach the key lookup for the three lists that are always written. Comparing the text avoids both problems.

I also consider writing a list only when its text has changed, even if an entry is selected. That is tidier on paper, but it would stop writing values that are displayed and selected, and if a caller ever hands in a position whose displayed country differs from the stored one, OK would no longer save what the user sees. Keeping selected entries in the update at all times leaves the ordinary path as it is.

The dispatch case needs no special treatment. The origin box is hidden there, so its text cannot be changed by the user and nothing is selected; the rule skips the column, and the stored origin remains. The program opens the dialog with 0 for purchase invoices and 1 for everything else, and that call does not have to change, because the constructor signature stays the same.

The transaction type differs slightly in that it is set by text, so the box may show a number while no entry is selected. That is why I remember text and not only an index. If the number is left alone, the text is equal, nothing is selected and the stored type survives. If the user deletes the number, the texts differ and the column is cleared. The texts have to be taken after all four lists have received their values, which is right after the region's SelectedIndex is set.

One limit remains. If a stored country or region could not be matched, the box is empty from the start, so the user cannot express "clear this" by emptying it. I accept that: the dialog has not shown the value, and keeping data the user never saw is the safer choice. Choosing a proper entry still replaces it. Text that matches no entry counts as a change; for the origin this means such text now goes through the key lookup like the other three, where until now it was ignored.

With four columns that may each be absent, two hand-written parameter lists no longer work; it would take sixteen. I collect the parameters in a list and make a single UpdateValues call with the array. UpdateValues is already called with ten and with nine parameters, so it probably takes a params array, and passing an array fits that; the compiler will confirm it. The small decision about each list goes into one private helper, so the four columns cannot drift apart again. The order of the columns stays as in the fuller of the two calls.

The remaining fields keep their treatment: the description still loses its line breaks, Eigenmasse, Menge and RechnungsBetrag are still passed as text, and StatistischerWarenwert still goes through Value. Transaction handling is untouched as well, with the commit following the update and the dialog reporting OK only afterwards. The header and the method comments have to change too, since they describe a fixed set of written columns and two branches that no longer exist.

A test should pin four cases against a stored row: an arrival whose origin is emptied ends with no origin; an arrival with an unmatched region, saved untouched, keeps its region; a dispatch keeps its origin; and a newly chosen country is stored in each list. A fifth worth having is a transaction type that has no entry in the list, once left alone and once deleted. I would also check that an emptied origin and an emptied region end up as the same value in the database, because the whole repair relies on the four lists reporting an empty selection in the same way.

@@ -3,10 +3,12 @@
  * transaction-type lists from database tables, then copies the values of the given IntraMeldPos
  * into the controls; stored short codes are looked up to names so they can be matched in the
  * lists. buOK_Click writes the control values back to the matching IntrastatMeldungsPositionen row
- * inside a transaction and closes with OK; buAbbrechen_Click closes with Cancel and writes
- * nothing. The caller reads DialogResult to learn whether the row was saved.
+ * inside a transaction and closes with OK; a list that has no selection and was not changed since
+ * opening keeps its stored value. buAbbrechen_Click closes with Cancel and writes nothing. The
+ * caller reads DialogResult to learn whether the row was saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using System.Drawing;
@@ -23,6 +25,12 @@
     {
         private int intraMeldPosID;
         private IntraMeldPos meldpos;
+        // The texts the four lists showed when the dialog was opened. buOK_Click compares against
+        // them to tell a list the user emptied from one that was empty all along.
+        private string anfangBestVersLand = "";
+        private string anfangUrsprLand = "";
+        private string anfangUrsprBestReg = "";
+        private string anfangGeschaeftsArt = "";
         private FenvitoLabel label1;
         private FenvitoLabel label3;
         private FenvitoLabel label4;
@@ -133,7 +141,7 @@
             // Country and region are stored as short codes but the combo boxes list names, so each
             // code is looked up to its name and the name is then matched exactly in the list. An
             // empty or null code, or a code with no matching row, leaves index at -1, which clears
-            // the selection.
+            // the selection. Saving then keeps the stored value unless the user changes the list.
             if (meldpos.VersendungsBestimmungsLand != null &&
                 meldpos.VersendungsBestimmungsLand != "")
             {
@@ -197,6 +205,14 @@
                 }
             }
             cobIntraUrsprBestReg.SelectedIndex = index;
+
+            // Taken only now, when all four lists have their opening values. The text is kept
+            // rather than the index, because the transaction type may show a number for which no
+            // entry is selected.
+            anfangBestVersLand = cobIntraBestVersLand.Text;
+            anfangUrsprLand = cobUrsprLand.Text;
+            anfangUrsprBestReg = cobIntraUrsprBestReg.Text;
+            anfangGeschaeftsArt = cobIntraGeschaeftsArt.Text;
 
 
             // The numbers are shown with ToString in the current culture. tbMenge is a plain
@@ -531,8 +547,25 @@
         #endregion
 
         /// <summary>
-        /// Both branches write the same columns from the controls, except that UrsprungsLandID is
-        /// included only in the first.
+        /// Adds the key column of one list to the values to be written. The column is left out when
+        /// nothing is selected and the text is still the one shown at opening, so a stored value
+        /// that the dialog could not display is not overwritten. A list the user emptied is added
+        /// and clears the column.
+        /// </summary>
+        private static void AddAuswahl(List<Parameter> werte, string spalte,
+            EditableComboBox liste, string anfangsText)
+        {
+            if (liste.SelectedItem == null && liste.Text == anfangsText)
+            {
+                return;
+            }
+            werte.Add(new Parameter(spalte,
+                DB_Connection.NullsafeInt(liste.GetSelectedValueDBKey())));
+        }
+
+        /// <summary>
+        /// Writes the text and number fields always, and the four list columns as decided by
+        /// AddAuswahl.
         /// </summary>
         private void buOK_Click(object sender, EventArgs e)
         {
@@ -541,53 +574,30 @@
             Benutzerverwaltung.User.Current.Datenbankverbindung.BeginTransaction();
             try
             {
-            // The origin country column is written only when an origin is selected. With none
-            // selected, as after a dispatch where the box is hidden, the stored UrsprungsLandID is
-            // left as it was rather than cleared.
-            if (cobUrsprLand.SelectedItem != null)
-            {
-                // Line breaks are removed from the description. "\r\n" is replaced first so both
-                // characters go together, then any lone "\n" is removed. For example, "A\r\nB\nC"
-                // becomes "ABC". A lone "\r" is kept.
-                Benutzerverwaltung.User.Current.Datenbankverbindung.UpdateValues("IntrastatMeldungsPositionen",
-                    "MeldungsPositionenID= " + intraMeldPosID,
-                    new Parameter("aWarenBezeichnung", tbIntraWarenBez.Text.Replace("\r\n", "").Replace("\n", "")),
-                    new Parameter("VersendungsBestimmungsLandID",
-                        DB_Connection.NullsafeInt(cobIntraBestVersLand.GetSelectedValueDBKey())),
-                    new Parameter("BestimmungsUrsprungsRegionID",
-                        DB_Connection.NullsafeInt(cobIntraUrsprBestReg.GetSelectedValueDBKey())),
-                    new Parameter("UrsprungsLandID",
-                        DB_Connection.NullsafeInt(cobUrsprLand.GetSelectedValueDBKey())),
-                    new Parameter("GeschaeftsArtID",
-                        DB_Connection.NullsafeInt(cobIntraGeschaeftsArt.GetSelectedValueDBKey())),
-                    new Parameter("aWarenNummer", ucWarennummer.Warennummer),
-                    new Parameter("Eigenmasse", tbEigenmasse.Text),
-                    new Parameter("Menge", tbMenge.Text),
-                    new Parameter("RechnungsBetrag", tbRechnungsBetrag.Text),
-                    new Parameter("StatistischerWarenwert", tbStatistischerWert.Value)
-                );
-            }
-            else
-            {
-                // Eigenmasse, Menge and RechnungsBetrag are passed as the raw text of their boxes,
-                // while StatistischerWarenwert is passed through the Value property of its
-                // IntegerTextBox.
-                Benutzerverwaltung.User.Current.Datenbankverbindung.UpdateValues("IntrastatMeldungsPositionen",
-                    "MeldungsPositionenID= " + intraMeldPosID,
-                    new Parameter("aWarenBezeichnung", tbIntraWarenBez.Text.Replace("\r\n", "").Replace("\n", "")),
-                    new Parameter("VersendungsBestimmungsLandID",
-                        DB_Connection.NullsafeInt(cobIntraBestVersLand.GetSelectedValueDBKey())),
-                    new Parameter("BestimmungsUrsprungsRegionID",
-                        DB_Connection.NullsafeInt(cobIntraUrsprBestReg.GetSelectedValueDBKey())),
-                    new Parameter("GeschaeftsArtID",
-                        DB_Connection.NullsafeInt(cobIntraGeschaeftsArt.GetSelectedValueDBKey())),
-                    new Parameter("aWarenNummer", ucWarennummer.Warennummer),
-                    new Parameter("Eigenmasse", tbEigenmasse.Text),
-                    new Parameter("Menge", tbMenge.Text),
-                    new Parameter("RechnungsBetrag", tbRechnungsBetrag.Text),
-                    new Parameter("StatistischerWarenwert", tbStatistischerWert.Value)
-                );
-            }
+            List<Parameter> werte = new List<Parameter>();
+            // Line breaks are removed from the description. "\r\n" is replaced first so both
+            // characters go together, then any lone "\n" is removed. For example, "A\r\nB\nC"
+            // becomes "ABC". A lone "\r" is kept.
+            werte.Add(new Parameter("aWarenBezeichnung",
+                tbIntraWarenBez.Text.Replace("\r\n", "").Replace("\n", "")));
+            AddAuswahl(werte, "VersendungsBestimmungsLandID", cobIntraBestVersLand, anfangBestVersLand);
+            AddAuswahl(werte, "BestimmungsUrsprungsRegionID", cobIntraUrsprBestReg, anfangUrsprBestReg);
+            // After a dispatch the origin box is hidden and cannot change, so the stored
+            // UrsprungsLandID is left as it was.
+            AddAuswahl(werte, "UrsprungsLandID", cobUrsprLand, anfangUrsprLand);
+            AddAuswahl(werte, "GeschaeftsArtID", cobIntraGeschaeftsArt, anfangGeschaeftsArt);
+            // Eigenmasse, Menge and RechnungsBetrag are passed as the raw text of their boxes,
+            // while StatistischerWarenwert is passed through the Value property of its
+            // IntegerTextBox.
+            werte.Add(new Parameter("aWarenNummer", ucWarennummer.Warennummer));
+            werte.Add(new Parameter("Eigenmasse", tbEigenmasse.Text));
+            werte.Add(new Parameter("Menge", tbMenge.Text));
+            werte.Add(new Parameter("RechnungsBetrag", tbRechnungsBetrag.Text));
+            werte.Add(new Parameter("StatistischerWarenwert", tbStatistischerWert.Value));
+
+            Benutzerverwaltung.User.Current.Datenbankverbindung.UpdateValues("IntrastatMeldungsPositionen",
+                "MeldungsPositionenID= " + intraMeldPosID,
+                werte.ToArray());
             // Reached only when the update call returned without throwing.
             User.Current.Datenbankverbindung.Commit();
             }
